The sight area that Test gives a freshly filled grid does not match the one Move works with. Test lights the blocks around the current position with column and row swapped. This only looks right while the position is on the diagonal, such as the starting corner. Anywhere else the wrong blocks start lit, and the walk then dims blocks that were never lit. Move also dims leaving blocks without the first-flag check it applies to entering ones. Both should agree on which blocks are in sight, so that a grid filled at any position can be walked correctly.

The fault is in the flag Test passes to SetBlockData as its in-sight argument. It computes Mathf.Abs(_locationX - y) + Mathf.Abs(_locationY - x) <= 1, comparing the x location with the row and the y location with the column. The same call passes x and y in that order as the block's coordinates, and GetPosInSightList and the dimming loop in Move also treat the first coordinate as x. The test for closeness is fine, but its axes are crossed.

It is easy to miss because both location fields start at 0. At (0,0) the crossed expression is symmetric, so it lights (0,0), (1,0) and (0,1), which is also what GetPosInSightList returns there. Any position with equal coordinates hides the error in the same way. It only shows when Test fills the grid while the location is off the diagonal, probably after some steps of Move.

Take the location (0,5). The present expression is |0 - y| + |5 - x| <= 1, so the lit blocks are (5,0), (4,0), (6,0) and (5,1), a patch on the wrong edge of the grid. GetPosInSightList(0, 5) returns (0,5), (1,5), (0,4) and (0,6). The two sets share no block at all. With Test reading its answer from that list, exactly those four blocks start lit and the patch around (5,0) stays dark.

The walk then makes it worse. On a step from (0,5) to (0,6), the leaving positions are (1,5) and (0,4), and Move asks the render system to dim both although Test never lit them. The blocks (0,5) and (0,6) are in both sight areas, and the entering side probably acts only on positions absent from the previous area, so neither would be lit. Nothing in that step touches the patch around (5,0) either, so it stays bright. Once the initial state is right, the step starts from blocks that really are lit.

The shortest repair would be to swap x and y inside the Mathf.Abs expression. I prefer not to stop there, because it leaves two separate definitions of the sight area, one arithmetic and one a list of neighbours, and that duplication is what let them drift apart. Test can fetch the list for the current location once, before its loops, and ask whether it contains each block. The list holds at most five positions, so a Contains call per block is cheap for a grid of this size.

If GetPosInSightList is to be the only definition, it should be easy to read as one. At present it reuses tempX and tempY across four copies of the same bounds check, and the reader has to track which of the two was last reset. I want the shape of the area held in a small table of offsets, SightOffsets, with one loop that applies a single bounds check. The table keeps the present order: the position itself, then left, right, below and above. Move sends its updates in list order, so they go out in the same sequence as now.

One detail does differ. The present method adds the position itself without a bounds check, while the loop checks it like any neighbour. For a position inside the grid the result is identical: (0,0) still gives three positions and an interior one gives five. The location starts at 0,0, and Move probably wraps it back before it can pass _size, so I do not expect an outside centre to occur. If one did, leaving it out is the right answer, and the summary should say so.

The other mismatch is in Move itself. When a block enters sight, it reads GetBlockData and skips the block if the first flag is false. When a block leaves, it calls UpdateBlockInSight with false without looking at that flag, so a block it refused to light is still told to dim. Test passes true as the first flag argument for every block, which is probably the same flag, so a filled grid likely never meets this. I still want the leaving side to apply the same condition. I check only the first flag and not the third, because how UpdateBlockVisible affects the in-sight flag still has to be checked.

The methods and fields involved are all private. MapRawImageShadow derives from this class, but it overrides only the choice of vertex stream, and the world map code uses the component's RectTransform. Neither depends on how the sight area is computed. I also want a comment on the location fields saying which one is the column, since that confusion is the root of the fault.

A test should pin an off-diagonal position, because the origin passes with the fault present. With the location at (0,5), filling the grid should light exactly (0,5), (1,5), (0,4) and (0,6), and (5,0) should be dark. A step to (0,6) should then leave (0,6), (0,5), (1,6) and (0,7) in sight and nothing else. A corner case at (0,0) should still give three positions in the present order, and a leaving block whose first flag is false should receive no dimming call.

@@ -4,7 +4,8 @@
  * dirty, so OnPopulateMesh rebuilds from the system's vertex stream. A texture event binds one of
  * the material's seven _MainTex slots. OnDestroy unsubscribes, clears the system and unbinds the
  * textures. Test fills a grid of _size by _size blocks with atlas sprites, and Move walks a sight
- * position across that grid, updating the blocks that enter or leave sight.
+ * position across that grid, updating the blocks that enter or leave sight. Both take the sight
+ * area from GetPosInSightList, so the blocks Test lights are the ones Move later dims.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         private sbyte _size = 30;
 
         //计算摄像机落点
+        // _locationX is the column and _locationY the row of the sight position, in the same order
+        // as the x and y passed to the render system's block methods.
         private int _locationX = 0, _locationY = 0;
+
+        /// <summary>
+        /// Shape of the sight area relative to the sight position: the position itself, then its
+        /// neighbours left, right, below and above.
+        /// </summary>
+        private static readonly Vector2Int[] SightOffsets =
+        {
+            new Vector2Int(0, 0),
+            new Vector2Int(-1, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, -1),
+            new Vector2Int(0, 1),
+        };
 
         private Material _renderMaterial;
 
@@ -108,25 +124,19 @@
         }
 
         /// <summary>
-        /// Returns the position itself, without a bounds check, plus its in-grid neighbours left,
-        /// right, below and above. For example, (0,0) gives (0,0), (1,0) and (0,1).
+        /// Returns the in-grid positions of the sight area around the given position, in the order
+        /// of SightOffsets. For example, (0,0) gives (0,0), (1,0) and (0,1).
         /// </summary>
         private List<Vector2Int> GetPosInSightList(int posX, int posY)
         {
             List<Vector2Int> list = new List<Vector2Int>();
-            list.Add(new Vector2Int(posX, posY));
-            int tempX = posX - 1, tempY = posY;
-            if (tempX >= 0 && tempX < _size && tempY >=0 && tempY < _size)
-                list.Add(new Vector2Int(tempX, tempY));
-            tempX = posX + 1;
-            if (tempX >= 0 && tempX < _size && tempY >=0 && tempY < _size)
-                list.Add(new Vector2Int(tempX, tempY));
-            tempX = posX; tempY = posY - 1;
-            if (tempX >= 0 && tempX < _size && tempY >=0 && tempY < _size)
-                list.Add(new Vector2Int(tempX, tempY));
-            tempY = posY + 1;
-            if (tempX >= 0 && tempX < _size && tempY >=0 && tempY < _size)
-                list.Add(new Vector2Int(tempX, tempY));
+            for (int i = 0; i < SightOffsets.Length; i++)
+            {
+                int tempX = posX + SightOffsets[i].x;
+                int tempY = posY + SightOffsets[i].y;
+                if (tempX >= 0 && tempX < _size && tempY >= 0 && tempY < _size)
+                    list.Add(new Vector2Int(tempX, tempY));
+            }
 
             return list;
         }
@@ -157,7 +167,8 @@
             for (int i = 0; i < prevList.Count; i++)
             {
                 Vector2Int vec2 = prevList[i];
-                if (!nowList.Contains(vec2))
+                // Blocks whose first flag is false are skipped, as they are on entering sight.
+                if (!nowList.Contains(vec2) && _renderSystem.GetBlockData(vec2.x, vec2.y).Item1)
                     _renderSystem.UpdateBlockInSight(vec2.x, vec2.y, false, true);
             }
 
@@ -169,7 +180,8 @@
                     (bool, bool, bool) data = _renderSystem.GetBlockData(vec2.x, vec2.y);
                     if(!data.Item1)
                         continue;
-                    // Blocks whose first flag is false are skipped. If the second flag is false
+                    // Blocks whose first flag is false are skipped, here and when leaving sight.
+                    // If the second flag is false
                     // the block is made visible; otherwise it is brought into sight if the third
                     // flag is false.
                     if(!data.Item2)
@@ -200,13 +212,17 @@
             // Names containing "big" are dropped before the names are assigned to blocks.
             spriteNames.RemoveAll(e => e.Contains("big"));
 
+            // The same list Move starts from, so its first step finds the expected blocks lit.
+            List<Vector2Int> sightList = GetPosInSightList(_locationX, _locationY);
+
             for (int y = 0; y < _size; y++)
             {
                 for (int x = 0; x < _size; x++)
                 {
                     // Names are reused in a cycle over the grid in row order.
                     string spritename = spriteNames[(y * _size + x) % spriteNames.Count];
-                    _renderSystem.SetBlockData(x, y, true, spritename, true, Mathf.Abs(_locationX - y) + Mathf.Abs(_locationY - x) <= 1, Vector2.zero);
+                    bool inSight = sightList.Contains(new Vector2Int(x, y));
+                    _renderSystem.SetBlockData(x, y, true, spritename, true, inSight, Vector2.zero);
                 }
             }
 
